Every table in the kiosk retention sweep is kept for the same three years. A table that only needs its rows for a few months, or one that has to be held longer, cannot say so without changing the period for all the others. Let a retention rule state its own period in whole months when it is declared. Rules that state nothing keep three years and the log wording they have now. A period that makes no sense should be refused when the rule is declared, and the purge log should give the period that was applied.

The retention period is not a property of a rule today. A RetentionRule carries a table name, a basis, a warning flag and the delete delegate, and the sweep passes the constant RetentionYears, which is 3, into CutoffFor for every rule it visits. The two purge messages print the same constant. So the only way to keep one table for a different time is to change the number that applies to all of them.

That is awkward because the rules already describe how tables differ. Each one says which property carries the age and whether its purge deserves a warning. How long the rows are worth keeping is the same sort of fact about a table, and it belongs next to the others, in For, where the rule is declared.

I considered making the period an argument of the service instead. That would let a caller pick another number, but it would still be one number for every table, so it does not meet the need. It would also touch construction, and the application registers DataRetentionService by type while tests build it from a logger and a database. Leaving the constructors alone means those callers carry on exactly as they do now.

The unit needs a decision. Whole years would be the smallest change, since CutoffFor already takes years, but it rules out anything under a year, which is the likeliest reason to want a separate period. Days would bring back the leap-day drift that the comment on RetentionYears warns about. Whole months stay on the calendar, cover short periods and express three years exactly as 36.

For therefore gains a last optional argument, retentionMonths, whose default is RetentionYears times twelve. Existing declarations compile unchanged and get 36. The rule exposes the value as RetentionMonths, and a new CutoffFor that takes only the instant uses it. The sweep calls that one, so it no longer has to know any period itself.

The existing CutoffFor that takes a number of years is public, so I keep it, and it keeps its meaning: the caller's period counts, whatever the rule says. Letting the rule's own period quietly win over an explicit argument would be confusing. Both forms end in one private method that counts back in months, so the three storage conversions are still written once.

Moving that arithmetic from AddYears to AddMonths must not shift any default cutoff. The two agree for multiples of twelve: both keep the calendar day when it exists and otherwise fall back to the last day of the month. With now at 29 February 2024, 12:00 UTC, and a UtcTicks rule, three years back is 28 February 2021, 12:00, under the present lines, and 36 months back is the same moment. The multiplication is checked, so an absurd number of years throws instead of wrapping round to a short period. Only values far past the calendar's range can reach that.

Here is a case that does differ. Take now as 15 January 2025, 12:00 UTC, and a UnixMilliseconds table that should be kept for six months. Under the present lines the sweep can only produce 15 January 2022, 12:00 UTC, which is 1642248000000. With retentionMonths set to 6 it produces 15 July 2024, 12:00 UTC, which is 1721044800000, and rows between those two instants become eligible for deletion.

Month ends are the other calendar case. A one-month UtcTicks rule swept on 31 March 2025 at 12:00 UTC counts back to 28 February 2025 at 12:00, because February has no 31st. That errs towards the month's last day, which is the same treatment a leap day already gets, and I state it in the comment on the shared method. For LocalTicks the conversion into the zone still happens before the months are subtracted, so the wall-clock reading is what moves.

A bad period is more dangerous than a bad property name. Zero would put the cutoff at the present instant, and a negative number would put it in the future; either would presumably empty the table. So For refuses anything below one month. It also refuses more than 1200 months. A slip such as 36000 would otherwise step back three thousand years, AddMonths would throw during the sweep, and the catch there would turn that into a repeated warning while nothing is purged. Failing at declaration matches how For already treats a property that does not fit its basis.

The new check runs after the property check, so a declaration that fails today fails with the same exception. It throws ArgumentOutOfRangeException, which derives from ArgumentException, with the table name in the message so a wrong entry among many is easy to find.

The purge messages have to follow, or a six-month rule would log that it removed rows older than 3 years. The rule supplies the wording of its period: whole years read as years, anything else as months, with the singular for one. A rule with the default period yields "3 years", so both messages read as they do now for every rule that states nothing. Six months reads "6 months", twelve reads "1 year" and eighteen reads "18 months".

I do not give any of the default rules a period of their own. Which tables should be kept for a shorter or longer time is a decision about the data, not something the code can answer. It matters most for rules with warnOnPurge, since a shorter period leaves less time for a row to be uploaded before it is deleted, so the comment above the default rules says that.

Tests should pin a few things. A rule declared without a period should give the same cutoff from the instant-only form as from three explicit years, for each basis, including on a leap day. A six-month rule should give the July value above, and a one-month rule should land on the last day of February. Periods of 0, -1 and 1201 should be refused while 1 and 1200 are accepted. Finally, a sweep over two rules with different periods should delete by each rule's own cutoff, and the message for a six-month rule should say "6 months".

@@ -9,11 +9,11 @@
 namespace TMClientWPF.Service;
 
 /// <summary>
-/// One retention rule: the table, the property that carries its row age, how that age is stored, and
-/// whether its purge is logged as a warning.
+/// One retention rule: the table, the property that carries its row age, how that age is stored, how
+/// long its rows are kept, and whether its purge is logged as a warning.
 /// </summary>
 /// <remarks>
-/// The age conversion lives in <see cref="CutoffFor(DateTimeOffset, int)"/>, which is testable without a
+/// The age conversion lives in <see cref="CutoffFor(DateTimeOffset)"/>, which is testable without a
 /// database or a clock.
 ///   - <see cref="RetentionTimeBasis.UtcTicks"/> — a UTC <see cref="DateTime"/> column.
 ///   - <see cref="RetentionTimeBasis.LocalTicks"/> — a local wall-clock <see cref="DateTime"/> column.
@@ -26,15 +26,23 @@
     /// </summary>
     private readonly Func<TMClientWPF.Data.DatabaseContext, long, Task<int>> _deleteOlderThan;
 
-    /// <summary>
-    /// Private: rules are built only through For, which validates the property first.
-    /// </summary>
-    private RetentionRule(string tableName, RetentionTimeBasis basis, bool warnOnPurge,
+    private const int MonthsPerYear = 12;
+
+    /// <summary>
+    /// The longest period a rule may state: one hundred years. Anything above it is taken for a slip.
+    /// </summary>
+    internal const int MaxRetentionMonths = 100 * MonthsPerYear;
+
+    /// <summary>
+    /// Private: rules are built only through For, which validates the property and the period first.
+    /// </summary>
+    private RetentionRule(string tableName, RetentionTimeBasis basis, bool warnOnPurge, int retentionMonths,
         Func<TMClientWPF.Data.DatabaseContext, long, Task<int>> deleteOlderThan)
     {
         TableName = tableName;
         Basis = basis;
         WarnOnPurge = warnOnPurge;
+        RetentionMonths = retentionMonths;
         _deleteOlderThan = deleteOlderThan;
     }
 
@@ -42,23 +50,61 @@
     public RetentionTimeBasis Basis { get; }
 
     /// <summary>
+    /// How long this table's rows are kept, in whole calendar months.
+    /// </summary>
+    public int RetentionMonths { get; }
+
+    /// <summary>
+    /// The period as the purge log words it. Examples: 36 gives "3 years", 12 gives "1 year" and
+    /// 18 gives "18 months".
+    /// </summary>
+    internal string RetentionPeriod
+    {
+        get
+        {
+            bool wholeYears = RetentionMonths % MonthsPerYear == 0;
+            int count = wholeYears ? RetentionMonths / MonthsPerYear : RetentionMonths;
+            string unit = wholeYears ? "year" : "month";
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
+    }
+
+    /// <summary>
     /// True for a table whose purged rows may not have been uploaded yet, so its purge line is logged at Warning.
     /// </summary>
     public bool WarnOnPurge { get; }
 
     /// <param name="ageProperty">The property holding each row's age, nullable or not.</param>
+    /// <param name="retentionMonths">
+    /// How long this table's rows are kept, in whole months. Left out, the table gets the period
+    /// shared by all rules, <see cref="DataRetentionService.RetentionYears"/>.
+    /// </param>
     /// <exception cref="ArgumentException">
     /// The property is missing or does not match <paramref name="basis"/>, so a mis-declared rule
     /// fails at construction.
     /// </exception>
-    public static RetentionRule For<TTable>(string ageProperty, RetentionTimeBasis basis, bool warnOnPurge = false)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="retentionMonths"/> is below one or above <see cref="MaxRetentionMonths"/>.
+    /// </exception>
+    public static RetentionRule For<TTable>(string ageProperty, RetentionTimeBasis basis, bool warnOnPurge = false,
+        int retentionMonths = DataRetentionService.RetentionYears * MonthsPerYear)
         where TTable : class, new()
     {
         // DefaultRules is a static field. A mis-declared rule there therefore surfaces as a
         // TypeInitializationException the first time DataRetentionService is touched.
         EnsureTypeMatchesBasis(typeof(TTable), ageProperty, basis);
-        return new RetentionRule(typeof(TTable).Name, basis, warnOnPurge,
+        EnsurePeriodIsUsable(typeof(TTable), retentionMonths);
+        return new RetentionRule(typeof(TTable).Name, basis, warnOnPurge, retentionMonths,
             (database, cutoff) => database.DeleteOlderThanAsync<TTable>(ageProperty, cutoff));
+    }
+
+    private static void EnsurePeriodIsUsable(Type table, int retentionMonths)
+    {
+        // Zero or less would put the cutoff at or after "now", so rows written today would count as
+        // expired. A huge value would step back past the calendar's first year on every sweep.
+        if (retentionMonths < 1 || retentionMonths > MaxRetentionMonths)
+            throw new ArgumentOutOfRangeException(nameof(retentionMonths), retentionMonths,
+                $"The retention period of {table.Name} must be between 1 and {MaxRetentionMonths} months.");
     }
 
     private static void EnsureTypeMatchesBasis(Type table, string ageProperty, RetentionTimeBasis basis)
@@ -81,23 +127,45 @@
                 nameof(basis));
     }
 
-    /// <summary>The oldest row of this table that should still be kept, in this table's stored form.</summary>
+    /// <summary>
+    /// The oldest row of this table that should still be kept under the rule's own period, in this
+    /// table's stored form.
+    /// </summary>
+    public long CutoffFor(DateTimeOffset now)
+        => CutoffFor(now, TimeZoneInfo.Local);
+
+    /// <summary>
+    /// The rule's own period again, with the zone as a parameter so tests can fix it.
+    /// </summary>
+    internal long CutoffFor(DateTimeOffset now, TimeZoneInfo localZone)
+        => CutoffMonthsBack(now, RetentionMonths, localZone);
+
+    /// <summary>
+    /// The cutoff for a period the caller chooses, in whole years. The rule's own period plays no
+    /// part here.
+    /// </summary>
     public long CutoffFor(DateTimeOffset now, int retentionYears)
         => CutoffFor(now, retentionYears, TimeZoneInfo.Local);
 
     /// <summary>
-    /// The zone is a parameter so tests can fix it. For LocalTicks, "now" is moved into localZone
-    /// and its wall-clock value is used. Example: now 12:00 UTC in a UTC+2 zone gives a cutoff of
-    /// 14:00 local, three years back. AddYears keeps the calendar day, so a leap day maps to the
-    /// last day of February.
+    /// The caller's period again, with the zone as a parameter so tests can fix it.
     /// </summary>
     internal long CutoffFor(DateTimeOffset now, int retentionYears, TimeZoneInfo localZone)
+        => CutoffMonthsBack(now, checked(retentionYears * MonthsPerYear), localZone);
+
+    /// <summary>
+    /// For LocalTicks, "now" is moved into localZone and its wall-clock value is used. Example: now
+    /// 12:00 UTC in a UTC+2 zone with 36 months gives a cutoff of 14:00 local, three years back.
+    /// AddMonths keeps the calendar day where the target month has it and otherwise takes that
+    /// month's last day, so a leap day maps to the last day of February.
+    /// </summary>
+    private long CutoffMonthsBack(DateTimeOffset now, int months, TimeZoneInfo localZone)
     {
         return Basis switch
         {
-            RetentionTimeBasis.UtcTicks => now.UtcDateTime.AddYears(-retentionYears).Ticks,
-            RetentionTimeBasis.LocalTicks => TimeZoneInfo.ConvertTime(now, localZone).DateTime.AddYears(-retentionYears).Ticks,
-            RetentionTimeBasis.UnixMilliseconds => now.AddYears(-retentionYears).ToUnixTimeMilliseconds(),
+            RetentionTimeBasis.UtcTicks => now.UtcDateTime.AddMonths(-months).Ticks,
+            RetentionTimeBasis.LocalTicks => TimeZoneInfo.ConvertTime(now, localZone).DateTime.AddMonths(-months).Ticks,
+            RetentionTimeBasis.UnixMilliseconds => now.AddMonths(-months).ToUnixTimeMilliseconds(),
             _ => throw new ArgumentOutOfRangeException(nameof(Basis), Basis, "Unknown retention time basis."),
         };
     }
@@ -107,13 +175,15 @@
 }
 
 /// <summary>
-/// Kiosk data retention: on a timer, deletes every local row older than three years from the tables
-/// listed in <see cref="DefaultRules"/>, each against its own age column.
+/// Kiosk data retention: on a timer, deletes every local row past its retention period from the
+/// tables listed in <see cref="DefaultRules"/>, each against its own age column. The period is three
+/// years unless a table's rule states its own.
 /// </summary>
 public class DataRetentionService : IDataRetentionService
 {
     /// <summary>
-    /// Whole years rather than a day count, so leap days don't shift the cutoff.
+    /// The period of every rule that does not state one. Whole years rather than a day count, so
+    /// leap days don't shift the cutoff.
     /// </summary>
     internal const int RetentionYears = 3;
 
@@ -177,7 +247,7 @@
         {
             try
             {
-                int deleted = await rule.DeleteOlderThanAsync(_databaseService.Database, rule.CutoffFor(now, RetentionYears)).ConfigureAwait(false);
+                int deleted = await rule.DeleteOlderThanAsync(_databaseService.Database, rule.CutoffFor(now)).ConfigureAwait(false);
                 total += deleted;
                 LogPurge(rule, deleted);
             }
@@ -218,10 +288,10 @@
         // was removed on its own.
         if (rule.WarnOnPurge)
             _logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning,
-                $"Retention sweep purged {deleted} {rule.TableName} row(s) older than {RetentionYears} years; any not yet uploaded to Tachomaster are lost.");
+                $"Retention sweep purged {deleted} {rule.TableName} row(s) older than {rule.RetentionPeriod}; any not yet uploaded to Tachomaster are lost.");
         else
             _logger.Log(Microsoft.Extensions.Logging.LogLevel.Information,
-                $"Retention sweep purged {deleted} {rule.TableName} row(s) older than {RetentionYears} years.");
+                $"Retention sweep purged {deleted} {rule.TableName} row(s) older than {rule.RetentionPeriod}.");
     }
 
     /// <summary>
@@ -232,7 +302,9 @@
     /// <summary>
     /// Rules are purged in this order; a failing rule is logged and the rest still run. warnOnPurge
     /// marks the tables whose rows may not have been uploaded yet. A new table needs a rule here
-    /// whose basis matches how its age column is stored.
+    /// whose basis matches how its age column is stored. A table that must be kept for another time
+    /// than the shared period states it with retentionMonths; on a warnOnPurge table a shorter period
+    /// also leaves less time for a row to be uploaded before it is deleted.
     /// </summary>
     internal static readonly IReadOnlyList<RetentionRule> DefaultRules = new[]
     {
